When a branch of the tree diagram is collapsed, the only sign is a filled dot on the node. Nothing tells the user how much is hidden, or that the selected feature is somewhere inside, so a selection can seem to vanish.

A collapsed node that has children should show, beside it, how many nodes it hides, and make it plain when one of them is selected. The branch's reported bounds must include that mark so it is neither clipped nor left out of the diagram width. Clicking the mark should count as clicking the node, and hidden nodes must never be picked. Leaves and expanded nodes stay as they are.

A collapsed node currently draws a filled black dot in its collapse button area and then returns. That dot says that something is folded away, but not whether it is one node or several hundred, and it looks the same whether or not the selected feature is among the hidden nodes. In a large diagram the user has to open branches one after another to find out.

Selection is the worse half. A selected node is responsible for its own highlight, and a node under a collapsed parent is never reached by drawing, because the method returns before it gets to the children. So a selection can be perfectly valid and leave no trace on screen. The collapsed ancestor is the only thing still visible, so it has to carry the hint.

I want a small badge to the right of the collapsed node, holding a plus sign and the number of hidden nodes, with a red border when one of them is selected. I prefer this to changing the node's title, since the title belongs to whoever builds the diagram; NeuronStructure, for instance, puts the piece ID there. I also prefer it to painting the usual red selection outline on the collapsed node, because that would claim the node itself is selected when it is not.

The count can come from GetNodeCount, which already adds up every descendant recursively. It includes the node itself, which stays on display, so the hidden number is one less, and only while the node is collapsed. A leaf can also carry the collapsed flag, since nothing ties that flag to having children. For a leaf the count comes out as one minus one, so zero, and the badge area is empty. I need no separate leaf rule in the count itself.

The badge needs room. Today BuildSubTreeSizes treats leaves and collapsed nodes alike and gives both exactly the node's own size, 30×30 by default. A badge drawn outside that rectangle would sit outside the bounds the branch reports. The diagram takes the root's subtree width into account when it works out its own width, so a collapsed root would not get the badge's width counted. Drawing probably also skips a branch whose bounds miss the clip area, in which case a repaint touching only the badge would leave it undrawn.

So I split that case in two. A leaf keeps its present size. A collapsed node with children keeps its height but becomes wider by the badge and a gap on each side. The right-hand gap leaves space for the red border, which is two pixels wide and straddles the rectangle's edge. The height can stay because the badge is 16 high and centred on a node of 30, so rows do not move apart vertically.

Take a collapsed node with three leaves under it. Under the present lines its bounds are 30×30 and it shows a dot. Under the new ones the text is "+3", two characters at 7 pixels plus 4 of padding on each side, which makes the badge 22 wide. The bounds become 30 + 6 + 22 + 6 = 64 wide and still 30 high. With twelve hidden nodes the text is "+12", the badge is 29 wide and the bounds are 71.

I estimate the width from the number of characters instead of measuring the string, because BuildSubTreeSizes receives no Graphics. Adding one as a parameter would break the diagram's existing call. The information font is monospaced at 8 points, so a fixed width per character is a fair estimate at ordinary screen resolution. I forbid wrapping and centre the text, so a slight misjudgement shifts the margins and does not break the number over two lines. On displays with a much higher resolution the fit still has to be checked by eye.

Widening the bounds has a consequence in GetClickedNode. While a collapsed branch is exactly as large as its node, any click inside the bounds is also on the node, so the search through the children never starts. With a strip beside the node, a click there falls through to the loop, and that loop does not care whether the children are hidden. They probably still hold the positions of their last expanded layout.

A concrete case: the collapsed node sits at (0, 0) with three hidden leaves, so its bounds run to x = 64 and its badge covers x from 36 up to 58. Suppose a hidden leaf was last laid out from x = 55 to x = 85 at the same height. A click at (61, 15) lies inside the bounds but on neither node nor badge, and the present search would hand back the invisible leaf. Now the children are searched only when the node is expanded, so that click returns null.

A click on the badge itself, say at (45, 15), returns the collapsed node. That seems the natural reading, since the badge belongs to the node and a user who clicks it expects that node to react. I leave IsCollapseButtonClicked alone, so the badge selects but does not expand. Making it a second expand button would be a separate decision about interaction.

For the selection hint I add a short recursive search that stops at the first selected descendant. It reads the selection flag of each node directly and ignores whether the nodes in between are collapsed, so a selection buried two collapsed levels down still marks the outermost visible node. The node's own selection does not count, because it already has its own way of showing that.

Both the count and the search walk the hidden branch whenever its badge is painted, where today that branch costs nothing. I accept this: the walk touches only plain fields, and hidden nodes below a collapsed one are not drawn, so no branch is walked again for an inner badge. Storing the count would need a rule for children added later, which is more risk than the saving seems worth. The badge also depends on the diagram repainting the collapsed node after a selection change, which still has to be checked.

Tests should pin down the bounds first: a leaf stays 30×30 even when collapsed, and a collapsed parent of three leaves reports 64×30. Then clicks: on the badge the parent comes back, and in the strip beyond it nothing does, even after the branch was laid out expanded beforehand. Finally, the hidden selection should be true when a grandchild is selected under a collapsed node, and false once the node is expanded or when only the node itself is selected.

@@ -20,6 +20,19 @@
     static private readonly Brush TEXT_BACKGROUND = new SolidBrush( Color.FromArgb( 115, Color.White ) );
     static private readonly Pen TEXT_BORDER = Pens.Red;
     private readonly Pen SELECTION_OUTLINE = new Pen( Color.Red, 8f );
+
+    // the badge beside a collapsed node, which tells how many nodes are hidden.
+    private const int BADGE_GAP = 6;
+    private const int BADGE_HEIGHT = 16;
+    private const int BADGE_PADDING = 4;
+    // approximate width of one character of INFORMATION_FONT.
+    private const int BADGE_CHARACTER_WIDTH = 7;
+    static private readonly Pen BADGE_SELECTION_BORDER = new Pen( Color.Red, 2f );
+    static private readonly StringFormat BADGE_TEXT_FORMAT = new StringFormat( StringFormatFlags.NoWrap )
+    {
+      Alignment = StringAlignment.Center,
+      LineAlignment = StringAlignment.Center
+    };
     #region instance data members
     private bool isCollapsed;
     private bool isSelected;
@@ -255,6 +268,52 @@
     }
 
     /// <summary>
+    /// the number of nodes hidden because this node is collapsed. zero for leaves and expanded nodes.
+    /// </summary>
+    public int HiddenNodeCount
+    {
+      get
+      {
+        // GetNodeCount includes this node, which stays on display.
+        return isCollapsed ? GetNodeCount() - 1 : 0;
+      }
+    }
+
+    /// <summary>
+    /// determines if this node is collapsed and hides at least one selected node.
+    /// </summary>
+    public bool HasHiddenSelection
+    {
+      get
+      {
+        return isCollapsed && hasSelectedDescendant();
+      }
+    }
+
+    /// <summary>
+    /// the area of the badge to the right of a collapsed node. empty if this node hides nothing.
+    /// </summary>
+    public Rectangle HiddenBadgeArea
+    {
+      get
+      {
+        if( 0 >= HiddenNodeCount )
+          return Rectangle.Empty;
+
+        int badgeWidth = HiddenBadgeText.Length * BADGE_CHARACTER_WIDTH + 2 * BADGE_PADDING;
+        return new Rectangle( VisualArea.Right + BADGE_GAP, CenterY - BADGE_HEIGHT / 2, badgeWidth, BADGE_HEIGHT );
+      }
+    }
+
+    private string HiddenBadgeText
+    {
+      get
+      {
+        return "+" + HiddenNodeCount;
+      }
+    }
+
+    /// <summary>
     /// determines if this node is displayed.
     /// other modules should use only this property to control display state. this property in turns query its parent for its 
     /// displayed state.  before that the parent node has collapsed from this procedure.
@@ -328,9 +387,12 @@
       else
         g.FillEllipse( Brushes.Black, CollapseButtonArea );
 
-      // if this node is collapsed, don't draw anything else.
+      // if this node is collapsed, the badge stands for the whole subtree. don't draw anything else.
       if( isCollapsed )
+      {
+        drawHiddenBadge( g );
         return;
+      }
 
       // draw branches from one node to another.  this node has to consider that the heights from the children differs greatly.
       Point newParentCorner = RightCenter;
@@ -361,6 +423,18 @@
       g.DrawLine( Pens.Black, newParentCorner.X, verticalLineShortest, newParentCorner.X, verticalLineLongest );
     }
 
+
+    /// <summary>
+    /// draw the number of hidden nodes, with a red border if one of them is selected.
+    /// </summary>
+    /// <param name="g"></param>
+    private void drawHiddenBadge( Graphics g )
+    {
+      var badgeArea = HiddenBadgeArea;
+      g.FillRectangle( Brushes.WhiteSmoke, badgeArea );
+      g.DrawRectangle( HasHiddenSelection ? BADGE_SELECTION_BORDER : Pens.Black, badgeArea );
+      g.DrawString( HiddenBadgeText, INFORMATION_FONT, Brushes.Black, badgeArea, BADGE_TEXT_FORMAT );
+    }
 
     public void DrawText( Graphics g, Rectangle clippingRectangle, Rectangle diagramBounds, Font nodeFont )
     {
@@ -395,12 +469,21 @@
     /// </summary>
     public void BuildSubTreeSizes()
     {
-      // if this node is either a leave or the user tells to hide the subtree, 
-      if( isCollapsed || IsLeaf )
-      {
-        // collapsed or leaf nodes occupy only their own node size, 30×30 by default; only the size
-        // is set here, not the position.
+      // only the size is set here, not the position.
+      if( IsLeaf )
+      {
+        // leaf nodes occupy only their own node size, 30×30 by default.
         subTreeBounds.Size = dataView;
+        return;
+      }
+
+      // the user tells to hide the subtree.
+      if( isCollapsed )
+      {
+        // the node keeps its own height, but the badge and a gap on either side of it must lie
+        // within the bounds, e.g. 30 + 6 + 22 + 6 = 64 for three hidden nodes.
+        subTreeBounds.Width = dataView.Width + BADGE_GAP + HiddenBadgeArea.Width + BADGE_GAP;
+        subTreeBounds.Height = dataView.Height;
         return;
       }
 
@@ -487,10 +570,10 @@
       //the point is in the subtreebounds.
       if( subTreeBounds.Contains( clickLocation ) )
       {
-        // the click is right on the node.
-        if( VisualArea.Contains( clickLocation ) )
+        // the click is right on the node, or on the badge that stands for its hidden subtree.
+        if( VisualArea.Contains( clickLocation ) || HiddenBadgeArea.Contains( clickLocation ) )
           selectedNode = this;
-        else
+        else if( !isCollapsed )// hidden children may still hold the bounds of an earlier layout.
           for( int i = 0; selectedNode == null && i < children.Count; i++ )
             selectedNode = children[i].GetClickedNode( clickLocation );
       }
@@ -590,5 +673,20 @@
 
       return subTreeCount;
     }
+
+    /// <summary>
+    /// determines if any node below this one is selected, no matter if it is displayed.
+    /// </summary>
+    /// <returns></returns>
+    private bool hasSelectedDescendant()
+    {
+      foreach( var child in children )
+      {
+        if( child.isSelected || child.hasSelectedDescendant() )
+          return true;
+      }
+
+      return false;
+    }
   }
 }
